When a theme other than "DEFAULT" is active, a combo box on the RALDEREXScheduleH control keeps the same border colour whether or not it has focus. Someone tabbing through the schedule therefore gets no cue from the border about which combo box the next keystroke will change. Under a non-default theme, the combo box that has focus should show the theme's accent colour, the one already used for label text, on its border, and return to the normal border colour when focus leaves. The "DEFAULT" theme must look and behave as it does now.

ApplyTheme gives a combo box its colours once and never returns to them. For cboWiNursHomeMonth it writes FromArgb_103_113_156 to both Appearance.BorderColor and Appearance.BorderColor3DBase, and FromArgb_162_168_193 to ButtonAppearance.BackColor. Nothing in those assignments depends on focus, so the themed border is a constant. The other combo boxes on the control probably get the same treatment, which means that a date group shows month, day and year with identical borders while the user tabs between them.

A changed value in a combo box is easy to miss, because a single arrow key can select another entry. That is why I limit this to the combo boxes and leave the masked editors alone, since an editor normally shows a caret when it is active. For the accent I reuse FromArgb_88_18_80, which label8 already gets as its ForeColor. The highlight then belongs to the existing palette, and PribeNia needs no new colour.

The natural hooks are the Enter and Leave events that every Windows Forms Control has. I prefer them to testing ContainsFocus inside a shared refresh routine, because such a routine would depend on whether focus has already moved when Leave is raised. With one handler per event, Enter always means accent and Leave always means the normal colour. Both border properties have to change together, because ApplyTheme sets them together and I don't want to assume which one the current border style draws.

The combo boxes expose Appearance through their own control type, not through Control. I don't want to name that type without checking it, so HighlightWhileFocused takes the combo box as a Control together with an Action<Color> that assigns its two border properties. Action<Color> needs the System namespace, which the file does not import yet. The eight calls sit together in AttachComboFocusBorders, so a combo box that is themed later has one obvious place to be added.

Take a theme named "GREEN" and cboWiNursHomeMonth. Today its border is FromArgb_103_113_156 before the user tabs in, while it has focus and after the user tabs out. With the change it is FromArgb_103_113_156 at first, FromArgb_88_18_80 from Enter until Leave, and then FromArgb_103_113_156 again. The button background stays FromArgb_162_168_193 throughout, because the handlers do not touch it. With "DEFAULT" the themed branch is skipped, no handler is attached, and the combo boxes keep the borders they have today.

Repeat calls need care. The summary on ApplyTheme says that it can be called more than once, and attaching handlers on each call would pile up pairs that all do the same work. A private bool therefore restricts the attachment to the first themed call. The constructor calls ApplyTheme, so in normal use the handlers are in place before the user can reach any field. One side effect remains: a repeat call while a combo box has focus writes the normal border colour over the accent until that combo box is entered again. I accept this and state it in the summary, which otherwise claims that a repeat call changes nothing. The header comment also has to change, because it says that every statement is an independent property assignment.

A later call under "DEFAULT" does not detach the handlers. ApplyTheme does not put designer colours back in that case either, so an instance that was themed once keeps both its themed borders and its focus cue. Lifetime is not a concern, because the delegates are held by the combo boxes and refer only to the control that owns them. Any Enter or Leave handlers that exist elsewhere keep running, since mine are added with +=.

A test should host the control on a form under a non-default theme, move focus into each of the eight combo boxes and out again, and check both border properties at each step. It should also call ApplyTheme a second time and confirm that entering and leaving still give the same two colours. A last case should set "DEFAULT" before construction and check that focus changes neither border property.

@@ -2,11 +2,12 @@
  * Recolors the RALDEREXScheduleH user control for a non-default theme. ApplyTheme reads the shared
  * PribeNia.CurrentThemeColor setting and, unless it is exactly "DEFAULT", copies PribeNia's shared
  * color values and one shared image onto each label, masked editor and combo box it names, and
- * last onto the control itself. Nothing is computed or stored here; each statement is an
- * independent property assignment. The method dereferences every listed field, so it must run only
+ * last onto the control itself. It also hooks the combo boxes once, so that the one with focus
+ * shows an accent border. The method dereferences every listed field, so it must run only
  * after those controls have been created. Otherwise the first assignment throws and no control is
  * recolored.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using NorsaVo.TalviRel;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Can be called more than once: each call writes the same values again, so a repeat call
-        /// changes nothing. It does not look at the theme's name beyond the single check below, so
+        /// changes nothing, except that a combo box with focus at that moment shows its normal
+        /// border until it is entered again.
+        /// It does not look at the theme's name beyond the single check below, so
         /// every theme other than "DEFAULT" gets the identical set of colors. Statements run in
         /// sequence with no error handling. An exception on any line leaves the controls above it
         /// recolored and those below it untouched.
@@ -290,6 +293,8 @@
                 cboWiNursHomeMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboWiNursHomeMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboWiNursHomeMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                // All combo boxes have their normal border by now; add the focus highlight.
+                AttachComboFocusBorders();
                 lblFrom.BackColor = PribeNia.FromArgb_245_244_247;
                 label8.BackColor = PribeNia.FromArgb_245_244_247;
                 label8.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -329,5 +334,38 @@
             }
 
         }
+
+        // True once the combo boxes have their focus handlers, so that a repeat ApplyTheme call
+        // does not attach a second pair.
+        private bool comboFocusBordersAttached;
+
+        /// <summary>
+        /// Makes each themed combo box show the accent color on its border while it has focus. A
+        /// new combo box that should follow the theme has to be added to this list as well.
+        /// </summary>
+        private void AttachComboFocusBorders()
+        {
+            if (comboFocusBordersAttached)
+            {
+                return;
+            }
+            comboFocusBordersAttached = true;
+
+            HighlightWhileFocused(cboWiMardivyear, c => cboWiMardivyear.Appearance.BorderColor = cboWiMardivyear.Appearance.BorderColor3DBase = c);
+            HighlightWhileFocused(cboWiMardivday, c => cboWiMardivday.Appearance.BorderColor = cboWiMardivday.Appearance.BorderColor3DBase = c);
+            HighlightWhileFocused(cboWiMardivmon, c => cboWiMardivmon.Appearance.BorderColor = cboWiMardivmon.Appearance.BorderColor3DBase = c);
+            HighlightWhileFocused(cboWIsplcond, c => cboWIsplcond.Appearance.BorderColor = cboWIsplcond.Appearance.BorderColor3DBase = c);
+            HighlightWhileFocused(cboWiNursHomeState, c => cboWiNursHomeState.Appearance.BorderColor = cboWiNursHomeState.Appearance.BorderColor3DBase = c);
+            HighlightWhileFocused(cboWiNursHomeYear, c => cboWiNursHomeYear.Appearance.BorderColor = cboWiNursHomeYear.Appearance.BorderColor3DBase = c);
+            HighlightWhileFocused(cboWiNursHomeDay, c => cboWiNursHomeDay.Appearance.BorderColor = cboWiNursHomeDay.Appearance.BorderColor3DBase = c);
+            HighlightWhileFocused(cboWiNursHomeMonth, c => cboWiNursHomeMonth.Appearance.BorderColor = cboWiNursHomeMonth.Appearance.BorderColor3DBase = c);
+        }
+
+        // Enter sets the accent color, Leave puts back the border color that ApplyTheme uses.
+        private static void HighlightWhileFocused(Control combo, Action<Color> setBorder)
+        {
+            combo.Enter += delegate { setBorder(PribeNia.FromArgb_88_18_80); };
+            combo.Leave += delegate { setBorder(PribeNia.FromArgb_103_113_156); };
+        }
     }
 }
